The effects and helper tests pin each script at one setting and at one moment. A pellet is only checked with an expandMax of 1 and a blue end colour. The followers and the snow are only checked against a target that never moves. The oblique near plane is only checked against a plane object that stays put. The level-of-detail check only goes desktop → phone. The touch controls are never checked on a desktop game, where they should do nothing. Each of these gaps lets a regression through, so the tests should cover the other branches too.

The file runs each effect and helper script under a fixed setup and reads back names, scales, colours, GUI labels and static fields. Most tests hold one configuration. Job18 makes a target at (3, 4, 5) turned 90 degrees about y. It hangs a FollowTransform with faceForward true, a Snow and a Pendel on it, runs 0.5 s and checks once. A script that copies the target's position in Start and then stops would pass. So would one that always copies the rotation, whatever faceForward says. Neither is pinned down.

For the helpers I keep the existing follower and add a second one with only targetTransform set, so faceForward keeps its default. That one should take the position but keep its own facing, which for a fresh object is +z. After the current asserts I lift every finger, move the target to (-2, 1, 6) and turn it to face -z, then step one frame. All three objects should then sit on the new position. The faceForward follower's forward should become (0, 0, -1), and the plain follower's should still be (0, 0, 1).

The TouchDummy part of Job18 checks two fingers and then one finger. It never checks zero fingers, which is the case where a script that keeps stale lines would show. The file's Touches helper with no points sets an empty touch list and steps one frame. After it, no control whose text starts with "TouchPos" should remain. Before that I also assert that TouchPos[0] is still "10 / 20" with one finger left, so the one-finger frame pins the remaining line and not just the missing one.

The pendulum gets a second sample. The existing comment ties its z to sin(elapsed) / 6 at 0.5 s. After the Run(0.5) there are three single frames: the existing Frame, my Touches frame and the Frame after moving the target. That puts it at 0.56 s, so a further Run(0.44) brings it to 1 s. There z should be sin(1) / 6 ≈ 0.1402, to the same 3 decimals the file already uses. This shows the swing goes on and is not a one-off value.

The pellet test uses expandMax 1, so the limit is reached at about 0.67 s, before the 0.78 s check looks. The comment "0.2 + 0.28 * 1.2" gives the growth law. With expandMax 0.5 the limit is reached at 0.25 s, so I add a new test built the same way with a smaller limit. Run(0.3) is commented as 0.28 s after Start, so Start runs 0.02 s into the run, and Run(0.16) gives 0.14 s. There x and z should be 0.2 + 0.14 × 1.2 = 0.368, still growing. At 0.28 s they should be clamped to 0.5, not 0.536 as an unclamped Schrot would give. Under the present tests a Schrot that ignored expandMax below 1 would go unnoticed.

The same new test covers the colour. The existing numbers give the fade: red and green drop from 1 to 0.44 at 0.28 s, which is a factor of 2t toward the end colour. I swap the end colour to red, (1, 0, 0, 1). At 0.14 s green and blue should then be 0.72 with red at 1, and at 0.28 s they should be 0.44. By 0.78 s the colour should equal ColorEnd. This catches a SchrotColor that only fades blue, or that hard-codes a channel.

I also put a SchrotWithMesh in the new test with expandMeshMax 0.25, half of today's value. By 0.78 s its follower should sit at 0.25 on every axis and match the Body's position. The timed removal is checked again too: present at 1.98 s and gone 0.04 s later. That shows a smaller limit does not change the lifetime.

ObliqueNear is checked once, after 0.1 s, with the plane object at height 1. If the script set the projection only in Start, nothing would fail. So after the existing asserts I raise the plane object to y = 2 and step one frame. The point (5, 2, 10) should then have normalized depth -1 to 4 places. The point at y = 3 should be clipped below -1, and the point at y = 1, once on the plane, should be visible above -1.

The camera sits at (1, 5, -3), pitched 25 degrees down and yawed 30. Its forward is roughly (0.45, -0.42, 0.79). The direction to (5, 2, 10) is (4, -3, 13), whose dot product with that forward is clearly positive, so the point stays in front of the camera and the w-division behaves as in the existing checks.

The LOD test goes desktop → phone at quality 3 and stops. The phone branch turns Level3 off and picks the materials without shadows. If that choice stuck across reloads, nothing would fail. I set isMobile back to false and reload scene 3. All four levels should be active again, and the three objects should again carry "house_shadow ground_shadow tree_shadow". I reuse the exact expressions from the first half of the test.

For touch in play I add two things. In TouchesInPlayFireZoomAndPause, one Began finger leaves 2 shells, and then two Began fingers leave 1. So a shot follows a new finger, not every Began phase. I insert a frame where the same single finger is Stationary, and the count should stay at 2. The next two-finger frame still adds one new finger, so its expected 1 does not change.

Second, there is no test that a desktop game ignores touches. DesktopBuildRemovesTheTouchScripts only covers the menu scene. The new test throws with mobile false and first checks the disc speed the file's comment gives for the desktop, 20 (between 19 and 21). It records the shell count and Player.Zoom, and I use var for the zoom because its type only shows through Assert.Equal(40, ...). Then it plays the same touches that fire, zoom and pause on a phone: one finger at (500, 300), three fingers, a lone touch at (900, 700) and one at (100, 700). Shells and zoom should equal the recorded values, and oPause should stay false.

In Job19, the button is lit while the finger is down and unlit when the finger vanishes without an Ended phase. The normal release is never checked. Right after Tap(big), whose last step clears all touches, I assert that big's renderer is off. Everything I add comes from the file's own helpers and calls: All, Disc, Throw, Touches, Tap, Empty, ScreenOf-free depth checks, Assert.InRange, Quaternion.Euler and the existing component fields. No existing check is loosened.

@@ -244,6 +244,60 @@
 	}
 
 	[Fact]
+	public void PelletsStopAtASmallerLimitAndTheColourHeadsForAnyEnd()
+	{
+		Empty();
+		// One plain pellet with half the usual limit, and one mesh pellet whose follower stops at a
+		// quarter.
+		GameObject shot = new GameObject("Shot");
+		GameObject body = new GameObject("Body");
+		body.transform.parent = shot.transform;
+		body.AddComponent<Rigidbody>().useGravity = false;
+		Schrot s = shot.AddComponent<Schrot>();
+		s.SchrotCollider = body;
+		s.expandMax = 0.5f;
+		GameObject meshShot = new GameObject("MeshShot");
+		GameObject meshBody = new GameObject("Body");
+		meshBody.transform.parent = meshShot.transform;
+		meshBody.AddComponent<Rigidbody>().useGravity = false;
+		GameObject mesh = new GameObject("Mesh");
+		mesh.transform.parent = meshShot.transform;
+		SchrotWithMesh m = meshShot.AddComponent<SchrotWithMesh>();
+		m.SchrotCollider = meshBody;
+		m.SchrotMesh = mesh;
+		m.expandMax = 1f;
+		m.expandMeshMax = 0.25f;
+		// A red ColorEnd this time, so the fade has to work on green and blue.
+		GameObject colour = new GameObject("Colour");
+		colour.AddComponent<MeshRenderer>().material = new Material();
+		SchrotColor sc = colour.AddComponent<SchrotColor>();
+		sc.ColorStart = new Material();
+		sc.ColorEnd = new Material();
+		sc.ColorEnd.color = new Color(1f, 0f, 0f, 1f);
+
+		Engine.Run(0.16f);	// 0.14 s after Start
+		// Still below the limit: 0.2 + 0.14 * 1.2, and green and blue have fallen to 0.72.
+		Assert.True(new Vector3(0.368f, 5f, 0.368f) == body.transform.localScale);
+		Assert.True(new Color(1f, 0.72f, 0.72f, 1f) == colour.GetComponent<Renderer>().material.color);
+		Engine.Run(0.14f);	// 0.28 s
+		// The limit of 0.5 was passed at 0.25 s, so x and z stop there instead of reaching 0.536.
+		Assert.True(new Vector3(0.5f, 5f, 0.5f) == body.transform.localScale);
+		Assert.True(new Color(1f, 0.44f, 0.44f, 1f) == colour.GetComponent<Renderer>().material.color);
+		Engine.Run(0.5f);	// 0.78 s
+		Assert.True(new Vector3(0.5f, 5f, 0.5f) == body.transform.localScale);
+		Assert.True(sc.ColorEnd.color == colour.GetComponent<Renderer>().material.color);
+		Assert.True(meshBody.transform.position == mesh.transform.position);
+		Assert.True(new Vector3(0.25f, 0.25f, 0.25f) == mesh.transform.localScale);
+		// The smaller limits leave the lifetime at 2 s.
+		Engine.Run(1.2f);	// 1.98 s
+		Assert.True(shot != null);
+		Assert.True(meshShot != null);
+		Engine.Run(0.04f);
+		Assert.True(shot == null);
+		Assert.True(meshShot == null);
+	}
+
+	[Fact]
 	public void Job18_SceneHelpers()
 	{
 		BehindTheGate();
@@ -261,6 +315,9 @@
 		FollowTransform f = follow.AddComponent<FollowTransform>();
 		f.targetTransform = target.transform;
 		f.faceForward = true;
+		GameObject loose = new GameObject("Loose");
+		// Without faceForward the follower takes the position only and keeps its own facing, +z.
+		loose.AddComponent<FollowTransform>().targetTransform = target.transform;
 		GameObject snow = new GameObject("Snow");
 		// Snow is given the target as PlayerPos and is expected to sit on it.
 		snow.AddComponent<Snow>().PlayerPos = target.transform;
@@ -280,6 +337,8 @@
 		Assert.True(target.transform.position == follow.transform.position);
 		Assert.True(new Vector3(1f, 0f, 0f) == follow.transform.forward);
 		Assert.True(target.transform.position == snow.transform.position);
+		Assert.True(target.transform.position == loose.transform.position);
+		Assert.True(new Vector3(0f, 0f, 1f) == loose.transform.forward);
 		Assert.Equal(Mathf.Sin(0.5f) / 6f, pendel.transform.localRotation.z, 3);
 		Assert.Contains(GUI.Controls, c => c.text == "TouchPos[0]: 10 / 20");
 		Assert.Contains(GUI.Controls, c => c.text == "TouchPos[1]: 30 / 40");
@@ -287,6 +346,24 @@
 		Input.SetTouches(new Touch(new Vector2(10f, 20f), TouchPhase.Began));
 		Engine.Frame();
 		Assert.DoesNotContain(GUI.Controls, c => c.text.StartsWith("TouchPos[1]"));
+		Assert.Contains(GUI.Controls, c => c.text == "TouchPos[0]: 10 / 20");
+		// With every finger lifted no TouchPos line is left at all.
+		Touches(TouchPhase.Began);
+		Assert.DoesNotContain(GUI.Controls, c => c.text.StartsWith("TouchPos"));
+
+		// The target moves and turns to face -z. Both followers and the snow go with it, and only
+		// the faceForward follower turns.
+		target.transform.position = new Vector3(-2f, 1f, 6f);
+		target.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+		Engine.Frame();
+		Assert.True(target.transform.position == follow.transform.position);
+		Assert.True(target.transform.position == loose.transform.position);
+		Assert.True(target.transform.position == snow.transform.position);
+		Assert.True(new Vector3(0f, 0f, -1f) == follow.transform.forward);
+		Assert.True(new Vector3(0f, 0f, 1f) == loose.transform.forward);
+		// 0.56 s have passed since the pendulum was added; at 1 s it is at sin(1) / 6 = 0.1402.
+		Engine.Run(0.44f);
+		Assert.Equal(Mathf.Sin(1f) / 6f, pendel.transform.localRotation.z, 3);
 	}
 
 	[Fact]
@@ -357,6 +434,13 @@
 		Assert.True(depth(2f) < -1f);	// above the plane: clipped
 		// Below the plane, the point lies beyond the near plane and stays visible.
 		Assert.True(depth(0.5f) > -1f);
+		// The plane object is raised to 2, and on the next frame the near plane has followed it.
+		plane.transform.position = new Vector3(0f, 2f, 0f);
+		Engine.Frame();
+		Assert.Equal(-1f, depth(2f), 4);
+		Assert.True(depth(3f) < -1f);
+		// The point that lay on the old plane is now below it and visible.
+		Assert.True(depth(1f) > -1f);
 	}
 
 	[Fact]
@@ -375,6 +459,12 @@
 		Engine.Load(3);
 		Assert.Equal("True True True False", string.Join(" ", new[] { "Level0", "Level1", "Level2", "Level3" }.Select(n => All(n)[0].active)));
 		Assert.Equal("house ground tree", string.Join(" ", new[] { "LowHouse", "Ground", "TreeRight" }.Select(n => All(n)[0].renderer.material.name)));
+
+		// Back on the desktop, a reload brings Level3 and the shadow materials back.
+		MenuGameVars.isMobile = false;
+		Engine.Load(3);
+		Assert.All(new[] { "Level0", "Level1", "Level2", "Level3" }, n => Assert.True(All(n)[0].active));
+		Assert.Equal("house_shadow ground_shadow tree_shadow", string.Join(" ", new[] { "LowHouse", "Ground", "TreeRight" }.Select(n => All(n)[0].renderer.material.name)));
 	}
 
 	[Fact]
@@ -410,6 +500,8 @@
 		Tap(big);
 		Assert.True(MenuGameVars.oDoveScale);
 		Assert.Equal("Big pigeons", Label(big));
+		// Once the finger is lifted the button is unlit again.
+		Assert.False(big.renderer.enabled);
 		// A held finger keeps the button lit through Began and then Stationary.
 		Touches(TouchPhase.Began, ScreenOf(big));
 		Assert.True(big.renderer.enabled);
@@ -436,6 +528,9 @@
 		// left.
 		Touches(TouchPhase.Began, a);
 		Assert.Equal(2, Global.amountOfShotsTemp);
+		// The same finger held still is no new touch and fires nothing more.
+		Touches(TouchPhase.Stationary, a);
+		Assert.Equal(2, Global.amountOfShotsTemp);
 		Touches(TouchPhase.Began, a, b);
 		Assert.Equal(1, Global.amountOfShotsTemp);
 		// Three fingers zoom to 40 instead of firing.
@@ -469,4 +564,24 @@
 		Assert.Null(cam.GetComponent<MobileTouch>());
 		Assert.Null(cam.GetComponent<MenuBackgroundTouchMobile>());
 	}
+
+	[Fact]
+	public void DesktopPlayIgnoresTouches()
+	{
+		Throw(false);
+		Assert.InRange(Disc().GetComponent<Rigidbody>().velocity.magnitude, 19f, 21f);	// mobile: 15 to 17
+		int shells = Global.amountOfShotsTemp;
+		var zoom = Player.Zoom;
+		Vector2 a = new Vector2(500f, 300f), b = new Vector2(600f, 300f), c = new Vector2(700f, 300f);
+		// The touches that fire, zoom and pause on a phone do none of that on the desktop.
+		Touches(TouchPhase.Began, a);
+		Touches(TouchPhase.Began, a, b, c);
+		Touches(TouchPhase.Began);
+		Touches(TouchPhase.Began, new Vector2(900f, 700f));
+		Touches(TouchPhase.Began);
+		Touches(TouchPhase.Began, new Vector2(100f, 700f));
+		Assert.Equal(shells, Global.amountOfShotsTemp);
+		Assert.Equal(zoom, Player.Zoom);
+		Assert.False(Global.oPause);
+	}
 }
